The vertex copy helpers of the merge component accept a source array, a destination array and a running offset, but write nothing and leave the offset where it was, so no mesh data can be gathered into shared arrays through them. Make them work for positions, normals, UVs, colors and tangents. Geometry must come out right under the given matrix, including non-uniform and mirrored scale. A mesh that lacks a stream must still take up its full vertex range, so later meshes stay aligned, and vertices without colors should come out white.

The five helpers, two Copy overloads plus CopyNormal, CopyColors and CopyTangents, all have empty bodies. Each signature promises the same thing: take vertexcount entries from src, put them into dst starting at offset, and hand back an offset ready for the next mesh. Today dst keeps whatever it held and offset returns unchanged, so calling one for several meshes in a row achieves nothing. Without this step, merging children into one mesh has no vertex data to work with.

The ref offset decides the shape of the solution. Each vertex stream probably gets its own offset, and those offsets only agree if every helper advances by the same amount for the same mesh. So I advance by vertexcount, not by the number of elements actually copied. Unity returns an empty array for a stream a mesh does not have, and advancing by src.Length would then shift the normals or UVs of every later mesh onto the wrong vertices. The loops for positions, normals, UVs and tangents are bounded by the smaller of vertexcount and src.Length, so an empty source is safe and an over-long one cannot spill into the next mesh's range.

Positions are the simple case: the matrix is applied as a point transform, translation included. Take vertexcount 3, offset 4, a first source vertex of (1, 0, 0) and a matrix that translates by 10 along x. Under the present lines dst[4] is untouched and offset stays 4. Under the new lines dst[4] becomes (11, 0, 0) and offset becomes 7, exactly where the next mesh should start. The Vector2 overload has no matrix and just copies, which suits UVs.

Normals need more care. Running them through the same matrix as positions is tempting, but it is wrong as soon as a child has non-uniform scale. With scale (2, 1, 1) and a normal of about (0.707, 0.707, 0), the plain matrix gives about (0.894, 0.447, 0) after normalizing, which is no longer perpendicular to the stretched surface. The inverse transpose gives about (0.447, 0.894, 0), which is. I therefore compute the inverse transpose once before the loop, use MultiplyVector so translation plays no part, and normalize because scale changes the length.

Tangents lie in the surface, so they do go through the plain matrix as directions and are then normalized. The w component is different: it stores the sign used to rebuild the bitangent from normal and tangent. Under a mirroring matrix that cross product changes sign, so w has to flip or normal maps look inverted on mirrored children. I take the sign from the triple product of the first three matrix columns, using only basic vector operations. With scale (-1, 1, 1), a tangent of (1, 0, 0, 1) becomes (-1, 0, 0, -1); with a normal of (0, 0, 1) that rebuilds the same bitangent as before, as it should.

Colors are the one stream where a zero default is harmful. A fresh Color array is transparent black, while a mesh with no vertex colors is normally treated as white. Merging a colored child with an uncolored one would darken or hide the latter in shaders that multiply by vertex color. So CopyColors walks the full vertexcount and writes Color.white wherever the source runs out. Missing normals, tangents and UVs have no equally obvious neutral value, so dst keeps its contents there.

A few limits remain. Mirrored geometry also needs its triangle winding reversed; these helpers do not handle indices, so that belongs to whoever builds the triangle lists and still has to be checked. A collapsed matrix with zero scale has no useful inverse, and its normals come out as zero vectors, which is acceptable for a degenerate surface. The destination must be allocated for the total vertex count by the caller, as the signatures already imply. Since the helpers are private, their names and parameters can stay as they are with no effect on other classes.

Tests should pin down two consecutive meshes sharing one offset, the first with an empty normal array, to prove that the second lands in its own range. Beyond that I want the non-uniform normal case, the mirrored tangent with its flipped w, and an uncolored mesh coming out white between two colored ones.

@@ -59,22 +59,62 @@
 	/// matrix.
 	/// </summary>
 	private void Copy(int vertexcount, Vector3[] src, Vector3[] dst, ref int offset, Matrix4x4 transform) {
+		int count = Mathf.Min(vertexcount, src.Length);
+		for (int i = 0; i < count; i++) {
+			dst[offset + i] = transform.MultiplyPoint3x4(src[i]);
+		}
+		offset += vertexcount;
 	}
 
 
+	/// <summary>
+	/// Uses the inverse transpose so normals stay perpendicular under non-uniform scale.
+	/// </summary>
 	private void CopyNormal(int vertexcount, Vector3[] src, Vector3[] dst, ref int offset, Matrix4x4 transform) {
+		Matrix4x4 normalMatrix = transform.inverse.transpose;
+		int count = Mathf.Min(vertexcount, src.Length);
+		for (int i = 0; i < count; i++) {
+			dst[offset + i] = normalMatrix.MultiplyVector(src[i]).normalized;
+		}
+		offset += vertexcount;
 	}
 
 
 	private void Copy(int vertexcount, Vector2[] src, Vector2[] dst, ref int offset) {
+		int count = Mathf.Min(vertexcount, src.Length);
+		for (int i = 0; i < count; i++) {
+			dst[offset + i] = src[i];
+		}
+		offset += vertexcount;
 	}
 
 
+	/// <summary>
+	/// Vertices without a source color become white, so uncolored meshes keep their look.
+	/// </summary>
 	private void CopyColors(int vertexcount, Color[] src, Color[] dst, ref int offset) {
+		for (int i = 0; i < vertexcount; i++) {
+			dst[offset + i] = i < src.Length ? src[i] : Color.white;
+		}
+		offset += vertexcount;
 	}
 
 
+	/// <summary>
+	/// Transforms the tangent direction and flips w when the matrix mirrors.
+	/// </summary>
 	private void CopyTangents(int vertexcount, Vector4[] src, Vector4[] dst, ref int offset, Matrix4x4 transform) {
+		Vector3 xAxis = transform.GetColumn(0);
+		Vector3 yAxis = transform.GetColumn(1);
+		Vector3 zAxis = transform.GetColumn(2);
+		float handedness = Vector3.Dot(Vector3.Cross(xAxis, yAxis), zAxis) < 0f ? -1f : 1f;
+		int count = Mathf.Min(vertexcount, src.Length);
+		for (int i = 0; i < count; i++) {
+			Vector3 dir = new Vector3(src[i].x, src[i].y, src[i].z);
+			dir = transform.MultiplyVector(dir).normalized;
+			dst[offset + i] = new Vector4(dir.x, dir.y, dir.z, src[i].w * handedness);
+		}
+		offset += vertexcount;
 	}
 	/// <summary>
 	/// Pairs a transform with its BoxCollider.
